The stage-clear popup computes how many moves the player had left, but it only sends that number to analytics. The player never sees it, and nothing is remembered between clears, so a replayed stage gives no feedback on whether it went better than before. In classic mode the popup should show the moves left, show the best moves left ever reached on that stage, and mark a clear that beats an earlier record. The record must persist across sessions on the device. Popups built without the new widgets must keep working exactly as they do today.

Today OnEnable sets the level label and queues three sounds. It then computes moveCount as currentStageData.move minus playData.moved. In ClassicGame that value goes to Answers.LogLevelEnd and DGAnalytics.LogLevel, and nothing else uses it. The popup has an Animator field and a level Text, but nothing that shows a result. The number the game cares about most at clear time, how efficiently the stage was solved, is computed and then thrown away as far as the player is concerned.

The missing pieces are a place to show the value and a memory of earlier clears per stage. UnityEngine is already imported and PlayerPrefs is the plain way to keep a small integer per key on the device. It needs no new dependency. I key the value by the stage's string form. The code already builds that string with stage.ToString() for Answers, so I don't have to assume the concrete type of GameData.stage. The key format goes in a private constant, so the load and save paths cannot drift apart.

I keep the record only in ClassicGame, the same condition that guards the analytics calls. Other screens reach this popup too, since OnClickNext has an else branch that only closes it. For those screens I can't tell whether currentStageData and playData describe something comparable across plays. Storing a "best" for them could mix unrelated runs under one key. The moves-left label itself can show in every mode, because moveCount is already computed unconditionally before the ClassicGame check.

The rule for a new record needs care. A naive default such as -1 for "no record" would make every first clear look like a record. It would also turn a negative moveCount into an ambiguous "no record" when stored. So loading goes through a method that reports through PlayerPrefs.HasKey whether a record exists, and gives the value through an out parameter. On a first clear the value is stored and shown as the best, but it is not flagged as new. A later clear counts as a new record only when its moveCount is strictly greater than the stored one. A tie keeps the old record and shows no marker.

For the UI I add three optional inspector fields: a Text for the moves left, a Text for the best, and a GameObject for the new-record marker. The popup is built in code elsewhere through Ui.Add<StageClearPopup>("popupClear", ...), which probably does not wire any of these. A popup made that way would hit a NullReferenceException in OnEnable if I assumed them set. Each one is therefore touched only when assigned. The refresh logic lives in its own method so OnEnable stays readable. The best-moves label is switched off when no record applies, which covers non-classic screens. Without that, a stale "Best" would show there.

Other code may want to react to a record, for example to pick a different effect. So I expose a read-only IsNewRecord property with a private setter. OnEnable resets it to false before the ClassicGame check in every run, because Close only deactivates the object and re-enabling runs OnEnable again. Close also clears it, so that after the popup is dismissed the property does not keep claiming a record for a popup that is no longer up. The stage-list and back paths both go through Close, so they get the same reset. The ClassicGame Next path fades the scene without calling Close, so there the flag keeps its value until the next OnEnable resets it.

I considered driving the marker through the existing Animator with a trigger. I don't know what states or parameters its controller defines, and setting an unknown trigger would only log warnings. A plain GameObject toggle is predictable and leaves the animation setup alone. I also leave the sound calls as they are. Adding a sound for the record would mean inventing a clip name the SFXManager may not have.

Saving calls PlayerPrefs.Save right after SetInt. A clear is a natural checkpoint, and the Next button in ClassicGame fades to another scene, and possibly to an ad, soon after. If the app is killed during the ad, the record should not be lost. The write happens at most once per clear, so the cost doesn't matter.

Take a stage whose data allows 30 moves and that is cleared after 22. Today moveCount is 8, it is logged, and the popup shows only "Level 5 Clear!". With the change, on the first classic clear there is no stored key. The value 8 is saved, the moves-left label reads 8, the best label reads 8, IsNewRecord is false and the marker stays hidden. If the player later clears the same stage after 20 moves, moveCount is 10. Since 10 is greater than 8, the value 10 is stored, both labels read 10 and the marker shows. A third clear, again with 10 left, is not strictly greater. The best stays 10 and there is no marker.

On a non-classic screen with the same numbers, the analytics calls are skipped as before. No key is read or written, the moves-left label shows 8, the best label is hidden, and IsNewRecord stays false. A popup whose new fields are all unassigned behaves exactly as today, apart from reading or writing one PlayerPrefs key in classic mode.

The header comment describes what OnEnable does. It has to mention the kept record, or it would be incomplete about side effects that now touch saved data. The Close comment also changes, because Close now resets the flag as well as deactivating. The level text, the analytics arguments, the ad callback and the share text all stay untouched.

A test should pin down the record rule. With a fresh PlayerPrefs key, a first classic clear stores the value and IsNewRecord is false. A larger moveCount flags a record and overwrites the stored value. An equal or smaller one leaves both alone. A non-classic clear never writes the key. Enabling the popup with all new fields null must not throw. Re-enabling after Close must start with IsNewRecord false.

@@ -1,6 +1,8 @@
 /*
- * The popup shown when a stage is cleared. OnEnable builds the level text, plays success sounds
- * and, in ClassicGame, logs the level end with the moves left. Next in ClassicGame asks AdsManager
+ * The popup shown when a stage is cleared. OnEnable builds the level text, plays success sounds,
+ * shows the moves left and, in ClassicGame, logs the level end with the moves left and keeps the
+ * best moves left per stage in PlayerPrefs, marking a clear that beats an earlier record as a new
+ * record. Next in ClassicGame asks AdsManager
  * for an interstitial and fades to the main scene whatever the result, setting isAdsShown only on
  * true. Close only deactivates the object, so re-enabling it runs OnEnable again.
  */
@@ -17,6 +19,20 @@
     #region Inspector
     public Animator anim;                   // 에니메이터
     public Text txtLevel;                   // 레벨 텍스트
+    public Text txtMovesLeft;               // 남은 이동 횟수 텍스트 (선택)
+    public Text txtBestMoves;               // 최고 기록 텍스트 (선택)
+    public GameObject objNewRecord;         // 신기록 표시 (선택)
+    #endregion
+
+    #region Constant
+    private const string BEST_MOVES_KEY_FORMAT = "StageBestMovesLeft_{0}";
+    #endregion
+
+    #region Property
+    /// <summary>
+    /// 이번 클리어가 해당 스테이지의 최고 기록(남은 이동 횟수)을 갱신했는지 여부
+    /// </summary>
+    public bool IsNewRecord { get; private set; }
     #endregion
 
     #region Private Method
@@ -34,6 +50,9 @@
 
         // Moves left at clear time. Example: a stage allowing 30 moves cleared after 22 gives 8.
         int moveCount = DGSingleton<GameData>.Instance.currentStageData.move - DGSingleton<GameData>.Instance.playData.moved;
+        bool hasBest = false;
+        int bestMoves = 0;
+        IsNewRecord = false;
 
         if (DGSingleton<GameData>.Instance.currentScreen == GameData.GameScreen.ClassicGame)
         {
@@ -41,8 +60,69 @@
             // ClassicGame.
             Answers.LogLevelEnd(DGSingleton<GameData>.Instance.stage.ToString(), moveCount, true);
             DGSingleton<DGAnalytics>.Instance.LogLevel(DGSingleton<GameData>.Instance.stage, moveCount, true);
+
+            // Best moves left per stage: the first clear only stores the value, a later clear
+            // with strictly more moves left replaces it and counts as a new record.
+            string stageKey = DGSingleton<GameData>.Instance.stage.ToString();
+            int storedBest;
+            bool hasRecord = TryLoadBestMoves(stageKey, out storedBest);
+            if (!hasRecord || moveCount > storedBest)
+            {
+                IsNewRecord = hasRecord;
+                SaveBestMoves(stageKey, moveCount);
+                bestMoves = moveCount;
+            }
+            else
+            {
+                bestMoves = storedBest;
+            }
+            hasBest = true;
         }
 
+        RefreshRecordUI(moveCount, hasBest, bestMoves);
+    }
+
+    /// <summary>
+    /// 남은 이동 횟수 / 최고 기록 / 신기록 표시 갱신 (연결되지 않은 항목은 건너뜀)
+    /// </summary>
+    private void RefreshRecordUI(int moveCount, bool hasBest, int bestMoves)
+    {
+        if (txtMovesLeft != null)
+            txtMovesLeft.text = string.Format("Moves Left <color=yellow>{0}</color>", moveCount);
+
+        if (txtBestMoves != null)
+        {
+            txtBestMoves.gameObject.SetActive(hasBest);
+            txtBestMoves.text = string.Format("Best <color=yellow>{0}</color>", bestMoves);
+        }
+
+        if (objNewRecord != null)
+            objNewRecord.SetActive(IsNewRecord);
+    }
+
+    /// <summary>
+    /// 스테이지별 최고 기록(남은 이동 횟수) 읽기
+    /// </summary>
+    private bool TryLoadBestMoves(string stageKey, out int bestMoves)
+    {
+        string key = string.Format(BEST_MOVES_KEY_FORMAT, stageKey);
+        if (!PlayerPrefs.HasKey(key))
+        {
+            bestMoves = 0;
+            return false;
+        }
+
+        bestMoves = PlayerPrefs.GetInt(key);
+        return true;
+    }
+
+    /// <summary>
+    /// 스테이지별 최고 기록(남은 이동 횟수) 저장
+    /// </summary>
+    private void SaveBestMoves(string stageKey, int bestMoves)
+    {
+        PlayerPrefs.SetInt(string.Format(BEST_MOVES_KEY_FORMAT, stageKey), bestMoves);
+        PlayerPrefs.Save();
     }
 
     /// <summary>
@@ -97,7 +177,9 @@
     /// </summary>
     public override void Close()
     {
-        // Deactivates instead of calling the base Close, keeping the object for reuse.
+        // Deactivates instead of calling the base Close, keeping the object for reuse, and clears
+        // the new-record flag so it only describes the clear currently on screen.
+        IsNewRecord = false;
         gameObject.SetActive(false);
     }
 
